On the newsfeed screen, pressing back always triggers the root navigation, even when the user is deep in the list. Back should first return a scrolled feed to its first post and navigate only when the feed is already at the top, so readers can reach the newest posts without a long swipe.

OnBackPressed has two outcomes today. With no Activity it returns false, and otherwise it calls FirstLevelNavigationBackPressed on the root activity at once. The position of the list plays no part, so someone far down the feed gets the same navigation as someone looking at the first post. I want a step in between: if the list can still move up, the press takes it to the top and is consumed, and the root activity is not called.

The scroll check belongs in a small helper that says whether it used the press, so OnBackPressed stays a short sequence of decisions. CanScrollVertically(-1) answers the question directly, without reading item positions from a layout manager. I choose ScrollToPosition(0) over an animated scroll. On a long feed an animation could still be running at the second press, the list would still count as scrolled, and the user would have to keep pressing. A jump lets the next press navigate once the list has been laid out again.

The empty feed needs care. SetNewsfeedVisibility sets the list to Gone when NewsFeedIsEmpty is true, and a list hidden while scrolled may keep its old offset because it is no longer laid out. Without a visibility check, back could then be swallowed again and again with nothing happening on screen. The helper therefore acts only on a visible list, and the null-conditional read of Visibility also covers the case where _newsfeed is not assigned. The detached check stays first, so that case still returns false.

With the tenth post at the top of the screen, a press currently goes straight to FirstLevelNavigationBackPressed; under the new lines it shows the first post and returns true, and the following press navigates. With the first post fully at the top, or with an empty feed, one press navigates as it does now. A test should pin down those cases, plus a feed that becomes empty while scrolled.

@@ -85,6 +85,9 @@
             // detached.
             if (Activity == null) return false;
 
+            // A scrolled feed returns to its first post; only a press made at the top navigates.
+            if (ScrollNewsfeedToTop()) return true;
+
             ((RootActivity)Activity).FirstLevelNavigationBackPressed();
             // The press is consumed here because the root activity handles back navigation for
             // first-level screens.
@@ -160,6 +163,22 @@
             // Gone rather than Invisible, so the list takes no layout space while the feed is
             // empty.
             _newsfeed.Visibility = ViewModel.NewsFeedIsEmpty ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Moves a scrolled list back to its first post. Returns false when there is nothing to
+        /// scroll, so the caller can carry on with its own handling.
+        /// </summary>
+        private bool ScrollNewsfeedToTop()
+        {
+            // A list hidden for an empty feed may keep its old scroll offset, so it must not
+            // consume the press.
+            if (_newsfeed?.Visibility != ViewStates.Visible) return false;
+            if (!_newsfeed.CanScrollVertically(-1)) return false;
+
+            // Jumps instead of animating, so a second press is not caught by a running scroll.
+            _newsfeed.ScrollToPosition(0);
+            return true;
         }
 
         public override void OnDestroy()
